Characters sit against the left of their cells when text is drawn, so narrow letters such as "i" leave a big gap on their right and wide ones crowd the next letter. Each character should sit in the middle of its cell, keeping lines evenly spaced and readable.

The loop gives every character a cell of charWidth and is clearly meant to centre the glyph in it: it takes a measured width, halves the leftover space and adds that to currentX. The measurement is not real, though. GetMeasuredChar ignores its character argument and returns the cell width minus 4, so decalage is always 2. With HorizontalAlignment.Left, every glyph starts 2 units into its cell whatever its true width.

Take a cell 20 wide starting at x = 10. Today any character is drawn from x = 12. If an "i" is 4 wide, it covers 12 to 16 and leaves 14 empty units on its right against 2 on its left. If a "W" is 19 wide, it runs from 12 to 31 and pushes 1 unit into the next cell. Anchored at the middle of the cell, x = 20, with centre alignment, the "i" covers 18 to 22 with 8 units on each side, and the "W" covers 10.5 to 29.5 and stays inside.

I could make GetMeasuredChar truthful by asking the canvas for the size of each character, but that means measuring every glyph just to work out an offset that DrawString already handles through HorizontalAlignment.Center. Passing the cell's midpoint is shorter and leaves no arithmetic that can drift from what is drawn. GetMeasuredChar then has no purpose, and as a private helper it can go along with the offset.

The cells themselves do not move: currentX still advances by charWidth per character, so columns keep their positions and only the glyph inside each cell shifts. A glyph wider than its cell still overflows, but equally on both sides instead of only to the right. Empty text still draws nothing. A test with a recording canvas should pin down that each DrawString call uses centre alignment and that its x is the cell start plus half the cell width, for instance 20 and then 40 for two characters in 20-wide cells starting at 10.

@@ -63,15 +63,12 @@
                     for (int i = 0; i < item.Text.Length; i++)
                     {
                         char c = item.Text[i];
-                        var moyenneCharWith = GetMeasuredChar(charWidth, c);
 
-                        // GetMeasuredChar returns charWidth - 4, so this offset is always 2 and
-                        // every glyph is shifted 2 units into its cell.
-                        var decalage = (charWidth - moyenneCharWith) / 2f;
+                        // The glyph is anchored on the middle of its cell, so narrow and wide
+                        // characters alike get the same space on both sides.
+                        float charX = currentX + charWidth / 2f;
 
-                        float charX = currentX + decalage;
-
-                        canvas.DrawString(c.ToString(), charX, currentY, HorizontalAlignment.Left);
+                        canvas.DrawString(c.ToString(), charX, currentY, HorizontalAlignment.Center);
 
                         currentX += charWidth;
                     }
@@ -109,15 +106,6 @@
             EFontSize.Condensed => 42,
             _ => 30
         };
-
-
-        /// <summary>
-        /// Ignores the character and returns the cell width minus 4.
-        /// </summary>
-        private float GetMeasuredChar(float charWith, char character)
-        {
-            return charWith - 4;
-        }
     }
 
 }
